An item can sit in more than one fetter pair, but asking for its partner only ever gives one id, the one from the last matching type-30 row. The other partners are lost without any sign. Callers should be able to get every partner of an item, in table order, with an empty result when it has none. The existing single-partner lookup must keep answering as it does today.

getFetterIDByKeyId walks the price rows, skips everything whose summonType is not 30, and writes the opposite item id into a single int. Nothing breaks out of the loop, so each matching row overwrites the one before it, and the comment above the loop says as much. That is fine while an item belongs to one pair. As soon as an item appears in two pairs, the earlier partner is found and then thrown away, and a caller who wants to show or check all pairs has no way to learn of it.

Take two type-30 rows in this order: item1 4 with item2 7, then item1 7 with item2 9. Today key 7 first sets ret to 4 and then to 9, so the answer is 9 and the 4 is gone. With a lookup that collects, key 7 gives a list holding 4 and then 9, while the single lookup still gives 9. Key 4 gives a list with just 7, and the single lookup gives 7. A key that no row mentions, say 100, gives an empty list, and the single lookup still gives -1 and logs its message.

I want the collecting version to own the loop and the single version to take the last element of its result. The other obvious route is a second method with its own copy of the loop, but then the type-30 rule and the item1/item2 matching live in two places and can drift apart. Changing the return type of getFetterIDByKeyId is out of the question, because existing code compares its result directly with an int: a test expects 2 for key 1. Taking the last element rather than the first matters too, since the last matching row decides today.

I keep one entry per matching row and do not remove duplicates. If the same pair is listed twice, the partner appears twice. Dropping repeats inside the shared loop could also change which element comes last: partners 7, 8, 7 would shrink to 7, 8, and the single lookup would move from 7 to 8. The check against -1 stays on the chosen id rather than on the list being empty, so a row that really carries -1 as a partner in last place still logs as it does now. The log belongs only to the single lookup; for the list, being empty is an ordinary answer and needs no message.

The list is built fresh on every call, so a caller can sort or trim it without touching the loaded table. The cost is one small allocation per single lookup, which I accept for a scan that is linear anyway. A test should pin the two-row case with key 7, checking both the contents and the order of the list, together with the single lookup returning 9 for the same data. A second one should cover an unknown key: an empty list, not null, and -1 from the single lookup.

@@ -70,14 +70,13 @@
     }
 
     /// <summary>
-    /// 根据输入KeyId 获取相关联羁绊ID
+    /// 根据输入KeyId 获取所有相关联羁绊ID
     /// </summary>
-    public static int getFetterIDByKeyId(int KeyId)
+    public static List<int> getFetterIDsByKeyId(int KeyId)
     {
-        // -1 marks "no partner found". The loop never breaks, so if several type-30 rows mention
-        // the key, the last one decides. For a row with item1 4 and item2 7, key 7 returns 4 and
-        // key 4 returns 7.
-        int ret = -1;
+        // One entry per type-30 row that mentions the key, in file order, repeats included; empty
+        // when there is none. For a row with item1 4 and item2 7, key 7 adds 4 and key 4 adds 7.
+        List<int> partners = new List<int>();
         for (int i = 0; i < summonPrices.Count; i++)
         {
             if (summonPrices[i].summonType != 30)
@@ -87,13 +86,26 @@
 
             if (summonPrices[i].itemId1 == KeyId)
             {
-                ret = summonPrices[i].itemId2;
+                partners.Add(summonPrices[i].itemId2);
             }
             else if (summonPrices[i].itemId2 == KeyId)
             {
-                ret = summonPrices[i].itemId1;
+                partners.Add(summonPrices[i].itemId1);
             }
         }
+
+        return partners;
+    }
+
+    /// <summary>
+    /// 根据输入KeyId 获取相关联羁绊ID
+    /// </summary>
+    public static int getFetterIDByKeyId(int KeyId)
+    {
+        // -1 marks "no partner found". If several type-30 rows mention the key, the last one
+        // decides; getFetterIDsByKeyId returns all of them.
+        List<int> partners = getFetterIDsByKeyId(KeyId);
+        int ret = partners.Count > 0 ? partners[partners.Count - 1] : -1;
 
         if (ret == -1)
         {
